When an operation result carries an exception, the copy keeps only the message, stack trace and source. The kind of failure and everything beneath it are lost, so a wrapped error arrives as a generic outer message with no trace of its cause. Whoever receives the result should be able to read the original exception's full type name and the type and message of each inner exception, also after serialization. The serialized form may gain values for this, but data without them must still load, and existing values, messages and log output must stay as they are.

LanleDorResultException is a copy, not a wrapper. Its constructor takes Message, StackTrace and Source from the source exception and passes nothing to the base class, so InnerException on the copy is always null. GetObjectData then writes those same three values, and the serialization constructor reads them back. Whatever is not among the three is gone as soon as the copy is made, even before anything is serialized.

Two facts are missed most when diagnosing a failure: what type the exception had, and what caused it. GetType on the copy always answers LanleDorResultException, which says nothing about the failure. The cause matters more, because many framework exceptions are envelopes whose own message is generic and whose useful text sits one level down. The stack trace helps little there, since StackTrace covers only the outer exception and does not include the inner one's frames.

Take a TargetInvocationException around an InvalidOperationException with the message "door busy". Today the copy has the envelope's message about the target of an invocation, the envelope's stack trace and source, and a null InnerException; the words "door busy" appear nowhere. With the change those values are the same, SourceTypeName gives System.Reflection.TargetInvocationException, and SourceCauses gives "System.InvalidOperationException: door busy" followed by a line break. For a plain InvalidOperationException with nothing inside, SourceTypeName is System.InvalidOperationException and SourceCauses is an empty string.

The obvious alternative is to pass the inner exception to the base constructor. I decide against it for two reasons. The class exists to flatten an exception into strings, probably because the receiving side may lack the original type or the type may not serialize; holding a live inner exception brings that problem straight back. It would also change what the inherited ToString prints. The door service logs result.Exception as an Exception, so its log text would shift without anyone asking for it. Plain text in separate properties avoids both.

For the same reason I leave Message and ToString alone. Folding the type name or the causes into Message would be quick, but anything that shows or compares that text today would see something different. A reader who wants the extra detail asks for it through the two new read-only properties, and everyone else gets what they get now.

The causes are one string and not an array. The three existing values are all strings, so the new ones travel the same way and the deserializing constructor never has to handle an array whose elements may not be filled in yet. The cost is that a message containing a line break spreads over several lines, so the text is meant for people and logs, not for parsing. Each entry ends with a line break, which makes joining two such texts a simple append.

Serialization is where compatibility needs care. The keys Message, StackTrace and Source keep their names and contents, and two more keys follow them. A reader built before this change asks for its three keys by name and never looks at the others, so the additions do not disturb it. The other direction is the risky one: GetString throws a SerializationException when a key is missing, so reading the new keys that way would break every payload from an older sender. I therefore go through the entries in the SerializationInfo and pick up the two names if they are there. If they are not, both properties stay null.

That leaves a useful distinction between null and empty. An empty SourceCauses means the source had no inner exception, while null means the sender did not say. I document this on the properties, because a caller that treats the two alike would report "no cause" when the truth is "unknown".

Copying a copy is the less obvious case. If a LanleDorResultException is itself passed to the constructor, a naive version would record LanleDorResultException as the source type and find no causes, since the copy's InnerException is null. So the type helper answers with the type the copy already remembers, falling back to its real type when it remembers none, and the cause helper starts from the text the copy already holds. The same happens when a copy sits somewhere down the chain: its own entry appears first and its remembered causes follow.

Some behaviour stays by design. A null argument still fails on the first statement with a NullReferenceException, because the new assignments come after the existing ones. The walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings; that seems enough for a diagnostic text. The comments also need attention: the header says exactly three values are written and read, and the serialization constructor's summary speaks of three keys. Both would become false, so they have to describe the five values and which of them may be absent.

Tests should pin the nested example above, including the order when there are two levels of cause, outermost first. They should also cover a source with no inner exception giving an empty string, and a copy of a copy giving the same type name and causes as the first copy. For serialization, a round trip through GetObjectData and the serialization constructor should preserve all five values, and a SerializationInfo holding only the three old keys should load without throwing and leave both new properties null. One more check should assert that Message, StackTrace and Source are unchanged and that InnerException is still null, since that is what existing callers and logs depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries an operation result: a success flag, which side failed, an error code and an optional
  * exception. Both types are marked Serializable. The exception class copies the source exception's
- * message, stack trace and source into its own fields, and writes and reads exactly those three
- * through ISerializable.
+ * message, stack trace and source into its own fields, together with its type name and a text of its
+ * inner exceptions, and writes and reads those five through ISerializable. The last two may be
+ * missing from the data that is read.
  */
 using System;
 using System.Data;
@@ -65,28 +66,44 @@
     {
         private string _message;
         private string _stackTrace;
+        private string _sourceTypeName;
+        private string _sourceCauses;
 
         /// <summary>
         /// A null argument throws NullReferenceException on the first line. The base Exception is
         /// built empty, so InnerException stays null and the overrides below supply the copied
-        /// text.
+        /// text. The inner exceptions are kept only as text, in SourceCauses.
         /// </summary>
         public LanleDorResultException(System.Exception SourceException)
         {
             _message = SourceException.Message;
             _stackTrace = SourceException.StackTrace;
             this.Source = SourceException.Source;
+            _sourceTypeName = DescribeType(SourceException);
+            _sourceCauses = DescribeCauses(SourceException);
         }
 
         /// <summary>
-        /// Reads the same three keys that GetObjectData writes; renaming a key on one side breaks
-        /// deserialization.
+        /// Reads the same keys that GetObjectData writes; renaming a key on one side breaks
+        /// deserialization. Message, StackTrace and Source are required. SourceTypeName and
+        /// SourceCauses are optional, because an older writer does not send them.
         /// </summary>
         public LanleDorResultException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             _message = info.GetString("Message");
             _stackTrace = info.GetString("StackTrace");
             this.Source = info.GetString("Source");
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "SourceTypeName")
+                {
+                    _sourceTypeName = entry.Value as string;
+                }
+                else if (entry.Name == "SourceCauses")
+                {
+                    _sourceCauses = entry.Value as string;
+                }
+            }
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -94,6 +111,8 @@
             info.AddValue("Message", _message);
             info.AddValue("StackTrace", _stackTrace);
             info.AddValue("Source", this.Source);
+            info.AddValue("SourceTypeName", _sourceTypeName);
+            info.AddValue("SourceCauses", _sourceCauses);
         }
 
         public override string Message
@@ -106,6 +125,59 @@
             get { return _stackTrace; }
         }
 
+        /// <summary>
+        /// Full type name of the source exception. Null when the writer did not send it.
+        /// </summary>
+        public string SourceTypeName
+        {
+            get { return _sourceTypeName; }
+        }
+
+        /// <summary>
+        /// Type and message of each inner exception, outermost first, each ending with a line
+        /// break. Empty when there was none, null when the writer did not send it.
+        /// </summary>
+        public string SourceCauses
+        {
+            get { return _sourceCauses; }
+        }
+
+        /// <summary>
+        /// A copy answers with the type it was made from, if it knows that type.
+        /// </summary>
+        private static string DescribeType(System.Exception SourceException)
+        {
+            LanleDorResultException copy = SourceException as LanleDorResultException;
+            if (copy != null && copy._sourceTypeName != null)
+            {
+                return copy._sourceTypeName;
+            }
+            return SourceException.GetType().FullName;
+        }
+
+        /// <summary>
+        /// A copy has no InnerException, so the causes it already holds as text are taken over.
+        /// </summary>
+        private static string DescribeCauses(System.Exception SourceException)
+        {
+            System.Text.StringBuilder causes = new System.Text.StringBuilder();
+            System.Exception current = SourceException;
+            while (current != null)
+            {
+                LanleDorResultException copy = current as LanleDorResultException;
+                if (copy != null)
+                {
+                    causes.Append(copy._sourceCauses);
+                }
+                current = current.InnerException;
+                if (current != null)
+                {
+                    causes.Append(DescribeType(current) + ": " + current.Message + System.Environment.NewLine);
+                }
+            }
+            return causes.ToString();
+        }
+
     }
 
 }
